When a system check ends as Failed, callers learn only that it failed. The error code behind the failure is dropped, so an operator screen or host cannot say what went wrong or choose a sensible next step. Let callers ask the engine for the error code of a failed run. The answer must be ready as soon as the Failed status is announced. A failure that carries no error code of its own should be reported as E_COMMAND_FAIL, never as a success. In any state other than Failed the answer should be SUCCEED. Status values and their order stay as they are.

The two handlers that end a run as Failed do the same thing today: each calls ChangeStatus with SystemCheckStatus.Failed and nothing else. The first catches SystemCheckErrorExcepton without even giving it a name, and the second catches any other Exception. Whatever was known about the cause at that point goes out of scope with the task. A caller who sees Failed therefore cannot tell a refused command from an unexpected exception, and that is the gap to close.

The cause is within reach in both handlers, because the task's local errorCode is in scope there. I want it kept in a field of the engine and readable through a public method next to the summary getter. That fits the present shape of the class: the summary already answers a question about a finished run and falls back to an empty list when it has nothing to give. An error query that falls back to SUCCEED is the natural counterpart.

I considered reading the code from the caught exception instead. That depends on SystemCheckErrorExcepton exposing it under some member, which I would have to check, and it would do nothing for the plain Exception handler. Pushing the code through the nonstop error stream is another option, but its subscribers would then receive values they do not get today, and some of them probably react to every value. A pull-style method changes nothing for anyone who does not call it.

The local has one trap. When a command throws out of Execute instead of returning, errorCode has not been assigned for that command and still holds a success code. Storing it blindly would give a run that is Failed with a cause of SUCCEED, which is worse than no answer. So the value goes through ErrorCodeDefinition.IsSucceeded first, and a success code is replaced by E_COMMAND_FAIL. Both handlers need the same rule, so I put it in one private method, ChangeStatusToFailed, and have both call it.

Two inputs show the difference. Suppose errorCode holds some non-success code when the first handler runs. Under the present lines the status becomes Failed and the code is lost; under the new ones the status becomes Failed and GetSystemCheckErrorCode returns that same code. Now suppose a command throws an ordinary exception while errorCode is SUCCEED. Today the status again becomes Failed with no explanation, and afterwards the query gives E_COMMAND_FAIL.

Order matters, because a status subscriber may well ask for the code from inside its notification. The code is therefore written before the status, and both happen inside one lock on _syncObject. ChangeStatus takes that lock again, which is harmless since a C# lock can be re-entered by the thread that holds it. The query takes the same lock, so another thread cannot see Failed paired with a code left over from an earlier failure.

The query looks at the current status before it returns the stored value. That removes any need to reset the field when a run starts or is cleared: outside Failed the stored value is never handed out, and the next failure overwrites it before Failed is set. An aborted run has its own handler, which I leave alone, so it reports SUCCEED here; a stop is not a failure. Completed also reports SUCCEED. The communication engine creates this class with four arguments and keeps it in a private field, so that construction is untouched, but its own clients will not see the code until it forwards the query.

A test should run a command list whose command returns a non-success code and expect exactly that code, then one whose command throws and expect E_COMMAND_FAIL. It should also read the code from within a Status subscription at the moment Failed arrives, since that pins down the write order. Finally, it should fail a run, clear it and complete another, expecting SUCCEED after the clear and after completion, so that a stale code cannot leak out.

@@ -137,6 +137,12 @@
         public string _logFilePath = "";
 
         /// <summary>
+        /// 直近に異常終了した SYSTEM CHECK のエラーコード
+        /// （状態が SystemCheckStatus.Failed の間だけ意味を持つ）
+        /// </summary>
+        private ErrorCodeDefinition.ErrorCode _failureErrorCode = ErrorCodeDefinition.ErrorCode.SUCCEED;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="ConfigInformation">System Check 設定情報</param>
@@ -238,7 +244,7 @@
                 }
                 catch (SystemCheckCommandBase.SystemCheckErrorExcepton)
                 {
-                    ChangeStatus(SystemCheckStatus.Failed);
+                    ChangeStatusToFailed(errorCode);
                 }
                 catch (SystemCheckCommandBase.SystemCheckAbortException)
                 {
@@ -247,7 +253,7 @@
                 catch (Exception)
                 {
                     // Any other exception also ends the run as Failed.
-                    ChangeStatus(SystemCheckStatus.Failed);
+                    ChangeStatusToFailed(errorCode);
                 }
                 finally
                 {
@@ -378,6 +384,25 @@
         }
 
         /// <summary>
+        /// SYSTEM CHECK が異常終了した原因のエラーコードを取得する。
+        /// SYSTEM CHECK の状態が SystemCheckStatus.Failed 以外の場合は SUCCEED を返す。
+        /// </summary>
+        /// <returns>異常終了の原因を示すエラーコード</returns>
+        public ErrorCodeDefinition.ErrorCode GetSystemCheckErrorCode()
+        {
+            // The status is checked first, so the code of an earlier failed run is never returned
+            // for a later one.
+            lock (_syncObject)
+            {
+                if (_systemCheckStatus.Value != SystemCheckStatus.Failed)
+                {
+                    return ErrorCodeDefinition.ErrorCode.SUCCEED;
+                }
+                return _failureErrorCode;
+            }
+        }
+
+        /// <summary>
         /// 現在のティックを取得する（ミリ秒）
         /// </summary>
         /// <returns>現在のティック（ミリ秒）</returns>
@@ -401,5 +426,24 @@
                 _systemCheckStatus.Value = status;
             }
         }
+
+        /// <summary>
+        /// エラーコードを保持し、SYSCHKステータスを Failed に変更する
+        /// </summary>
+        /// <param name="errorCode">最後に得られたコマンドの実行結果</param>
+        private void ChangeStatusToFailed(ErrorCodeDefinition.ErrorCode errorCode)
+        {
+            lock (_syncObject)
+            {
+                // A command that throws leaves errorCode at a success code, so such a failure is
+                // recorded as E_COMMAND_FAIL.
+                _failureErrorCode = ErrorCodeDefinition.IsSucceeded(errorCode)
+                    ? ErrorCodeDefinition.ErrorCode.E_COMMAND_FAIL
+                    : errorCode;
+                // The code is stored before the status, so a Status subscriber that sees Failed
+                // can already read it.
+                ChangeStatus(SystemCheckStatus.Failed);
+            }
+        }
     }
 }
